A Point2d can be reflected across a ray's line, but it cannot be dropped onto that line, and distanceTo only measures to another point. Snapping to a line or checking an offset from one therefore means working out the perpendicular by hand. Let a point be moved in place onto the line of a Ray2d, and let distanceTo accept a Ray2d, giving the perpendicular distance without moving the point.

The point type already knows about lines: its reflection works across the line that runs along ray.dir through ray.pt. The foot of the perpendicular is the midpoint between a point and its reflection, yet nothing beside the reflection offers it directly. distanceTo takes only a Point2d and returns the length of the difference, so the nearest thing a caller can ask for today is the distance to ray.pt, which is a different quantity.

I want the foot computed with plain 2D arithmetic. Averaging the point with its mirror image would work, but the reflection goes through a 3D rotation by π, and trigonometric rounding is a poor price for what is one dot product. I take the offset from ray.pt, divide its dot product with the direction by the direction's squared length, and step that many directions from ray.pt. Dividing by the squared length means the result does not depend on ray.dir being normalised, which it probably is but which I would rather not rely on. The cast of ray.dir to Vector2d is there to get plain x and y components.

Take a ray through (1,1) with direction (3,4) and the point (8,2). Today distanceTo(ray.pt) gives the square root of 50, about 7.07, and there is no call for the perpendicular distance. With the new code the offset is (7,1), the dot product is 25 and the squared length is 25, so the parameter is 1, the foot is (4,5) and the distance is 5. With direction (0.6,0.8) the parameter becomes 5 and the foot is again (4,5), up to rounding.

The one real choice is whether a ray ends at its start point. Reflection uses the whole line, so projection does the same: for a ray along the x axis from the origin, (−3,2) lands on (−3,0) rather than being clamped to the origin. The comment has to say so, because the type's name suggests otherwise. A zero direction gives zero over zero, hence NaN coordinates; I leave that to the NaN check that set should make instead of inventing a fallback point that would hide a broken ray.

Projection changes the point and returns it, in line with the reflection next to it, while measuring must leave the point alone. The ray version of distanceTo therefore projects a copy and hands the foot to the existing point version, so both share one definition of length. Circle2d passes distanceTo the result of transformBy on a point, and that still binds to the Point2d overload. Tests should pin the slanted example with both direction lengths, the point behind ray.pt, a point already on the line giving distance zero within tolerance, and the measured point keeping its coordinates. Ray2d may already have a similar helper, which still has to be checked so that the two agree.

@@ -229,6 +229,20 @@
         }
 
         /// <summary>
+        /// Moves the point to the foot of its perpendicular on the ray's line. The line runs both
+        /// ways through ray.pt, so the foot may lie behind it, and ray.dir need not have unit
+        /// length. With the ray along the x axis through the origin, (−3,2) becomes (−3,0).
+        /// </summary>
+        public Point2d projectTo(Ray2d ray)
+        {
+            var dir = (Vector2d)ray.dir;
+            var _v = this - ray.pt;
+            var t = (_v.x * dir.x + _v.y * dir.y) / (dir.x * dir.x + dir.y * dir.y);
+            set(ray.pt.x + dir.x * t, ray.pt.y + dir.y * t);
+            return this;
+        }
+
+        /// <summary>
         /// Reflects across the ray's line by rotating π about a 3D axis along ray.dir through
         /// ray.pt, which brings the point back to z = 0. With the ray along the x axis through the
         /// origin, (1,2) becomes (1,−2).
@@ -304,6 +318,17 @@
         public double distanceTo(Point2d pnt)
         {
             return (this - pnt).length();
+        }
+
+        /// <summary>
+        /// Perpendicular distance to the ray's line, which runs both ways through ray.pt. It is
+        /// never negative, and the point itself does not move.
+        /// </summary>
+        public double distanceTo(Ray2d ray)
+        {
+            var foot = new Point2d(this);
+            foot.projectTo(ray);
+            return distanceTo(foot);
         }
 
         /// <summary>
